The Korisnik window has a status strip, but the window gives no sign of which keyboard layout is active. Someone who switches between layouts finds out only after typing text in the wrong letters. The strip should show the name of the current keyboard layout while the window is in use, and stay right when the layout is switched, whether in this window or in another one of the program.

The form declares a StatusStrip next to its panel, and its constructor ends once the panel is added and CloseFrm is hooked up. Nothing in that stretch puts an item into the strip or asks Windows which layout is active. The panel probably holds text entry, so the strip below it is a natural place for this: the user can see before typing which letters the keys will produce, and no room has to be taken from the panel.

I want a single ToolStripStatusLabel in the strip, filled from InputLanguage.LayoutName. The alternative is the name of the language's culture, but one language can have several layouts, and it is the layout that decides which letter a key gives. The name comes from the system, so the label needs no caption of its own and no new entry in the translation table. I create the label at the end of the constructor, where the strip already exists and the panel is in place.

Two moments can make the text stale. The first is a switch while this window has the focus. Windows Forms passes that to the form through OnInputLanguageChanged even when a child control holds the focus, so the form can override that method and the panel does not have to take part. The second is a switch made in another window of the program. This form is not told about that one, so I also read the current layout again in OnActivated. A timer that polls the layout would cover both, but it would run for the whole life of the window and would need cleaning up. Both overrides call the base method first, so subscribers to the Activated and InputLanguageChanged events are still served.

Take a user who opens the window with the layout Windows calls US and then switches to a Macedonian one. Under the present lines the strip gets no layout name from the form at either point. Under the new lines it reads US on opening, and after the switch it shows the system's name for the Macedonian layout. If the user then goes to another window, changes back to US there and returns, activation brings the label back to US. Receiving the same notification twice is harmless, since the same text is simply assigned again.

Callers create the form without arguments and then call frmKorisnikShow, and neither step changes for them. The label belongs to the strip's items, so it needs no disposal code of its own. A test should pin down that the strip's label equals InputLanguage.CurrentInputLanguage.LayoutName right after construction, and that it follows a layout change both with the window active and after the window is activated again. The second half needs a machine with at least two layouts installed, so it is probably best checked by hand.

@@ -26,6 +26,7 @@
 	{
         private pnlKorisnik pnlKorisnik;
         private StatusStrip statusBarKorisnik;
+        private ToolStripStatusLabel lblTastatura;
         private Container components = null;
 
 	    public frmKorisnik()
@@ -44,7 +45,36 @@
 
             this.Controls.Add(pnlKorisnik);
             pnlKorisnik.CloseFrm += new CloseFrmKorEventHandler(pnlKorisnik_CloseFrm);
+
+            lblTastatura = new ToolStripStatusLabel();
+            lblTastatura.Name = "lblTastatura";
+            statusBarKorisnik.Items.Add(lblTastatura);
+            PrikaziTastatura(InputLanguage.CurrentInputLanguage);
 		}
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // A switch made in another window of the program is not reported to this form, so the
+            // layout is read again each time the form becomes active.
+            PrikaziTastatura(InputLanguage.CurrentInputLanguage);
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            // Reached also when the focus is in a control inside the panel.
+            PrikaziTastatura(e.InputLanguage);
+        }
+
+        /// <summary>
+        /// Shows the name of the given keyboard layout in the status strip.
+        /// </summary>
+        private void PrikaziTastatura(InputLanguage tastatura)
+        {
+            // The layout name, not the language: one language can have several layouts.
+            lblTastatura.Text = tastatura.LayoutName;
+        }
 
         protected override void Dispose(bool disposing)
         {
